Deleting several sessions at once removes more than the user picked. In Hour mode, when two or more registered sessions are selected, the only delete button offered is "Delete all". It sends no absence id, so it probably removes every absence the pupil has that day, including sessions that were not selected. When exactly one session is selected, only that session is deleted.

Deleting should remove exactly the selected registered sessions, however many there are. "Delete all" should stay available for when nothing is selected. If a deletion fails partway through, the screen must show what is actually still registered before it shows the error.

The delete flow today has two paths. The single delete reaches the service with one id. That id comes from the registered absence whose SessionNumber matches the number of the first selected session. The delete-all path sends a null id. Which button appears is decided in UpdateControlsVisibility by enableDeleteActions. That is true when the initial state is Day or when SelectedSessions.Count is exactly 1. The single button needs enableDeleteActions and every selected session to carry an Indicator. The delete-all button needs enableDeleteActions to be false and every selected session to carry an Indicator.

The gap is in what follows from that. In Hour mode, as soon as two registered sessions are selected, Count is no longer 1. The single button goes away and delete-all appears in its place. Its confirmation passes false, so absenceId stays null and RemoveAbsence gets a null id. The name of OnClickDeleteAllAbsence and its Common_DeleteAll label say this deletes all. So a user who picks sessions 2 and 4 and taps the only delete button offered probably wipes sessions 2, 4 and any others registered that day. Selecting one session deletes one session, but selecting two deletes everything. That inconsistency is what needs fixing.

Take a concrete case. Registered absences are session 2 with Id 40, session 4 with Id 41 and session 6 with Id 42, and sessions 2 and 4 are selected. Today enableDeleteActions is false and all selected sessions have indicators, so only delete-all is visible. Confirming calls RemoveAbsence once with null. HandleDeleteAbsenceResult then gets singleAbsence false, and on None it calls SetResult(Result.Ok) and Finish(). Under the new behaviour the regular delete button is visible. Confirming calls RemoveAbsence with 40 and then with 41. Two of three registered absences are gone, so the screen reloads and session 6 is still listed. With only session 2 selected, both versions call RemoveAbsence with 40 and then reload, because the registered count of 3 is not 1.

I am changing the rule behind the buttons rather than adding a third button. The regular delete button now means "delete what is selected". It shows when every selected session is registered and either the initial type is Day or at least one session is selected. The number of selected sessions no longer matters. Delete-all is offered only in Hour mode and only while nothing is selected, so it can never surprise anyone by touching unpicked sessions.

I checked every combination against the old visibility. In Day mode, the single button still depends only on all selected sessions having indicators, and delete-all stays hidden. In Hour mode with nothing selected, All on the empty list is true but Any is false, so the single button is hidden and delete-all is shown, as before. With one registered session selected, single shows and delete-all is hidden, as before. With one unregistered session, both buttons stay hidden. With a mix of registered and unregistered sessions, both stay hidden as they did. The only case that changes is two or more registered sessions: single now shows and delete-all hides.

The service call takes one optional id, so removing several sessions means one call per id. I could build a batch request, but that would change what the server receives, and the service plainly accepts one id at a time. So OnConfirmDeleteAbsence splits in two. The Day and delete-all path keeps a single call with a null id. The Hour single path collects the ids of registered absences whose SessionNumber is among the selected sessions and removes them in a loop. The loop stops at the first status other than None, so a failing session does not trigger a cascade of identical alerts. If none of the selected sessions maps to a registered absence, the method returns without calling the service.

This also removes a quiet hazard in the old single path. When the first selected session had no matching registered absence, absenceId stayed null and RemoveAbsence was still called with null, which would delete the whole day. The button rules made that hard to reach, because it required an indicator. Still, the new code never sends a null id from the per-session path.

I collect the ids in a small helper. It converts each selected Value with Convert.ToInt32, the same way the old code did, and keeps only absences with a SessionNumber. It projects Id through int? and drops nulls, so the id passed to RemoveAbsence keeps the nullable shape the old absenceId variable had. The ids come out in the order of RegisteredAbsences rather than selection order. Nothing depends on deletion order, and following the registered list keeps each absence to one deletion even if a session appeared twice.

HandleDeleteAbsenceResult now takes how many absences were deleted instead of a bool. The old success rule was "singleAbsence and the registered count is not 1, so reload; otherwise close". It generalises to "deletedCount is above zero and below PupilInformation.RegisteredAbsences.Count, so reload; otherwise close". The count is still read before any reload, so it describes the data as it was when the user confirmed. The Day and delete-all path passes 0 and therefore still closes with Result.Ok. A per-session delete that removes every registered absence also closes, which matches the old single-session case where the count was 1.

Partial failure is new territory. With several ids, the service may accept the first and reject the second with OutsideSchoolSchedule or NoAbsenceFound. The old code shows an alert and leaves the screen untouched. Here that would leave indicators for sessions that no longer exist. So when the status is not None and deletedCount is above zero, the screen reloads before the switch shows the alert. The reload that used to be inline in the None branch runs LoadData, clears SelectedSessions, hides the minutes row and updates the controls. It moves into a helper returning Task so both places can await it. That needs System.Threading.Tasks among the usings.

Several comments become false and need updating. The file header says Delete "calls the service". The comment on OnClickDeleteAbsence says it "deletes only the selected absence". The doc comment on OnConfirmDeleteAbsence describes only the first selected session. The remark that singleAbsence is true only when an id was found no longer applies. The comment in UpdateControlsVisibility describes delete-all for "zero or two or more sessions" and the error-branch note says other statuses "do nothing". Each gets rewritten to match the new behaviour.

Some things stay deliberately the same. Delete-all keeps its own button, label and confirmation. The single button keeps Common_Delete. The Day check still reads _initialAbsenceState rather than the current state. The ok result is still reported only when the screen closes. Only this activity's behaviour changes; the fragment that launches it depending on the pupil's absence type is unaffected.

A test should pin down the three-session example. Selecting 2 and 4 must show delete but not delete-all, and confirming must call RemoveAbsence with 40 and 41 and never with null. Selecting nothing must show delete-all only. A second case should make the second removal return NoAbsenceFound. That must leave one absence deleted, trigger a reload and then show the NoAbsence alert without closing the screen. A third should confirm that deleting all three selected sessions closes with Result.Ok.

@@ -5,12 +5,13 @@
  * are written to every item in CurrentAbsences, a list that depends on the absence type and on the
  * sessions chosen in the picker. After each edit, UpdateControlsVisibility decides whether Send is
  * shown (something changed and is valid) and which delete button is offered. Send builds a day or
- * hour DTO for the service. Delete calls the service, then either reloads or closes the screen
- * with Result.Ok.
+ * hour DTO for the service. Delete removes the selected sessions one by one in Hour mode, or the
+ * whole day otherwise, then either reloads or closes the screen with Result.Ok.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -210,7 +211,8 @@
 
         private void OnClickDeleteAbsence(object sender, EventArgs e)
         {
-            // Confirming passes true, which deletes only the selected absence.
+            // Confirming passes true, which deletes the absences of the selected sessions, or the
+            // whole day when the pupil is registered for a day.
             AlertHelper.CreateDeleteConfirmationAlertController(this,
                 AppResources.Absence_DeleteAbsence,
                 AppResources.Common_DeleteConfirmationMessage,
@@ -232,49 +234,94 @@
         }
 
         /// <summary>
-        /// For a single delete in Hour mode, the registered absence matching the first selected
-        /// session supplies the id. For example, session 3 selected with a registered absence of
-        /// SessionNumber 3 and Id 57 calls RemoveAbsence with 57. For Day mode and for delete-all,
-        /// the id stays null.
+        /// For a single delete in Hour mode, every selected session with a registered absence
+        /// supplies an id and the absences are removed one by one. For example, sessions 2 and 4
+        /// selected with registered absences of Id 40 and 41 call RemoveAbsence with 40, then 41.
+        /// The loop stops at the first status other than None. For Day mode and for delete-all,
+        /// RemoveAbsence is called once with a null id.
         /// </summary>
         private async void OnConfirmDeleteAbsence(bool singleAbsence)
         {
-            int? absenceId = null;
-            if (singleAbsence && CurrentAbsenceState.AbsenceType == enumAbsenceType.Hour)
-            {
-                var firstSelectedSession = SelectedSessions.FirstOrDefault();
-                if (firstSelectedSession == null)
-                {
-                    // No session is selected, so nothing is deleted.
-                    return;
-                }
-                var selectedSessionNumber = Convert.ToInt32(firstSelectedSession.Value);
-                absenceId = PupilInformation.RegisteredAbsences
-                    .FirstOrDefault(x => x.SessionNumber == selectedSessionNumber)?.Id;
-            }
-
-            var result = await ExecuteWithExceptionHandlingAsync(() => EmployeeAbsenceService.RemoveAbsence(Pupil.Id, SelectedDate, absenceId));
-            // singleAbsence is true only when an id was found, so a day delete or an unmatched
-            // session goes to the branch that closes the screen.
-            HandleDeleteAbsenceResult(result, absenceId != null);
-        }
-
-        private async void HandleDeleteAbsenceResult(enumAbsenceOperationStatus result, bool singleAbsence)
-        {
+            if (!singleAbsence || CurrentAbsenceState.AbsenceType != enumAbsenceType.Hour)
+            {
+                int? noAbsenceId = null;
+                var result = await ExecuteWithExceptionHandlingAsync(() => EmployeeAbsenceService.RemoveAbsence(Pupil.Id, SelectedDate, noAbsenceId));
+                // No count is passed, so a successful day delete or delete-all closes the screen.
+                HandleDeleteAbsenceResult(result, 0);
+                return;
+            }
+
+            var absenceIds = GetSelectedRegisteredAbsenceIds();
+            if (!absenceIds.Any())
+            {
+                // None of the selected sessions has a registered absence, so nothing is deleted.
+                return;
+            }
+
+            var deletedCount = 0;
+            var status = enumAbsenceOperationStatus.None;
+            foreach (var absenceId in absenceIds)
+            {
+                status = await ExecuteWithExceptionHandlingAsync(() => EmployeeAbsenceService.RemoveAbsence(Pupil.Id, SelectedDate, absenceId));
+                if (status != enumAbsenceOperationStatus.None)
+                {
+                    break;
+                }
+
+                deletedCount++;
+            }
+
+            HandleDeleteAbsenceResult(status, deletedCount);
+        }
+
+        /// <summary>
+        /// Ids of the registered absences whose session number is among the selected sessions, in
+        /// the order of the registered absences. Selected sessions without a registered absence
+        /// add nothing.
+        /// </summary>
+        private List<int?> GetSelectedRegisteredAbsenceIds()
+        {
+            var selectedSessionNumbers = SelectedSessions
+                .Select(x => Convert.ToInt32(x.Value))
+                .ToList();
+
+            return PupilInformation.RegisteredAbsences
+                .Where(x => x.SessionNumber.HasValue && selectedSessionNumbers.Contains(x.SessionNumber.Value))
+                .Select(x => (int?)x.Id)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reloads the pupil's absences after some of them were removed, clears the session
+        /// selection and hides the minutes row.
+        /// </summary>
+        private async Task ReloadAfterDelete()
+        {
+            await LoadData();
+            SelectedSessions.Clear();
+            MinutesAbsentLayout.Visibility = ViewStates.Gone;
+            UpdateControlsVisibility();
+        }
+
+        private async void HandleDeleteAbsenceResult(enumAbsenceOperationStatus result, int deletedCount)
+        {
+            // When a later session fails after earlier ones were removed, the screen reloads first
+            // so it no longer shows the removed sessions, then the error alert follows.
+            if (result != enumAbsenceOperationStatus.None && deletedCount > 0)
+            {
+                await ReloadAfterDelete();
+            }
+
             switch (result)
             {
                 case enumAbsenceOperationStatus.None:
-                    // The count is taken from the data loaded before the delete. A count of 1
-                    // therefore means the deleted absence was the only one, and the screen closes.
-                    // Otherwise the screen reloads, clears the session selection and hides the
-                    // minutes row.
-                    if (singleAbsence && PupilInformation.RegisteredAbsences.Count != 1)
+                    // The count is taken from the data loaded before the delete. Deleting fewer
+                    // absences than were registered reloads the screen; deleting all of them, or a
+                    // day delete or delete-all (count 0), closes it.
+                    if (deletedCount > 0 && deletedCount < PupilInformation.RegisteredAbsences.Count)
                     {
-                        await LoadData();
-                        SelectedSessions.Clear();
-                        MinutesAbsentLayout.Visibility = ViewStates.Gone;
-                        UpdateControlsVisibility();
-
+                        await ReloadAfterDelete();
                         return;
                     }
 
@@ -283,7 +330,7 @@
                     Finish();
                     return;
                 // Error statuses show an alert and leave the screen open; statuses not listed here
-                // do nothing.
+                // show nothing, though the screen still reloads if some sessions were removed.
                 case enumAbsenceOperationStatus.OutsideSchoolSchedule:
                     AlertHelper.CreateDefaultAlertController(
                         this,
@@ -417,21 +464,19 @@
 
             // The initial type is used, so a pupil registered for a whole day always allows
             // deletion.
-            var enableDeleteActions = _initialAbsenceState.AbsenceType == enumAbsenceType.Day ||
-                                      SelectedSessions.Count == 1;
-
-            // Single delete also needs every selected session to carry an indicator, that is, to
-            // be registered already.
-            var enableDeleteSingle =
-                enableDeleteActions && SelectedSessions.All(x => x.Indicator != null);
-
-            _btnDeleteAbsence.Visibility = UiHelper.GetViewVisibilityState(enableDeleteSingle);
-
-            // Delete-all is offered in Hour mode when zero or two or more sessions are selected,
-            // all of them registered. With zero selected, All on the empty list is true, so
-            // delete-all shows.
-            var enableDeleteAll = !enableDeleteActions &&
-                                  SelectedSessions.All(x => x.Indicator != null);
+            var isDayRegistration = _initialAbsenceState.AbsenceType == enumAbsenceType.Day;
+
+            // Delete removes exactly the selected sessions, however many there are, so every one
+            // of them has to carry an indicator, that is, be registered already.
+            var allSelectedRegistered = SelectedSessions.All(x => x.Indicator != null);
+            var enableDeleteSelected = allSelectedRegistered &&
+                                       (isDayRegistration || SelectedSessions.Any());
+
+            _btnDeleteAbsence.Visibility = UiHelper.GetViewVisibilityState(enableDeleteSelected);
+
+            // Delete-all is offered in Hour mode only while no session is selected, so it never
+            // removes sessions alongside ones the user picked.
+            var enableDeleteAll = !isDayRegistration && !SelectedSessions.Any();
             _btnDeleteAllAbsence.Visibility = UiHelper.GetViewVisibilityState(enableDeleteAll);
         }
 
